A request's GPS block is filled from the geolocation manager's last position however long ago that position was taken. A device that has lost its signal can therefore report where it was some time earlier as though it were there now, and the code building the request has no way to object. Let whoever builds the block say how old a position may be, for a looked-up position and for one handed in directly. Anything older should be sent just like having no position. A negative limit should be rejected. Callers that give no limit must get exactly what they get today.

The first constructor asks the container for the geolocation manager, takes its LastPosition and passes it straight to Initialize. The only question asked about the position itself is whether it exists at all. LastPosition is, by its name, the last one the manager received, and nothing here checks how long ago that was. The second constructor is the same in this respect: whatever position it is given goes to Initialize unexamined.

That matters because the payloads built from this object accompany events: logins, logouts, status saves, tow job updates. Almost all of them pass true and so take the manager's last position. If the device has been indoors for an hour, the block still carries full coordinates from before it went in. A receiver could perhaps work that out from the time of the fix, but the code assembling the request can't say "only if it is fresh", and that is the gap I want to close.

The smallest useful shape is an optional TimeSpan? named oMaxAge on both constructors, defaulting to null, where null means no limit. Every existing call, whether it passes true, false or a position, still binds to the same constructor and has no age check applied. I don't want to choose a default limit here. The right number probably differs between a patrol status and a login, and any number I chose would silently blank fields that are filled today.

I considered adding separate constructors that take a TimeSpan. That would leave the current signatures untouched, but it gives four constructors where two will do, and the lookup would have to be repeated or chained. Optional parameters already fit the style, since bPopulateWithCurrentPosition has a default itself. The cost is that separately built assemblies using these constructors need recompiling, and anything constructing the type through reflection would have to supply the extra argument. I expect neither to be a problem inside one program, but a quick search for reflective construction is still worth doing.

I also don't want a public property holding the limit or an "is stale" flag. This object becomes part of a JSON body, and public properties on it probably get serialised, so either one could add a field the server does not know. A constructor argument and a protected static helper keep the body's shape as it is. The too-old case also needs no new wire convention: the fields become empty strings and Source is still set, which is already what goes out when there is no position.

The check itself goes in a helper, DropIfTooOld, which returns either the position it was given or null. Both constructors run their position through it before calling Initialize. I prefer that to giving Initialize a second parameter, because Initialize is protected and a derived class may call it. Its contract stays simple: null means blank, anything else means fill. Only the comment in its empty branch needs widening, since a null can now also mean a position that was dropped for its age, and the description at the top of the file should mention the limit too.

For the comparison I subtract the position's Timestamp from DateTimeOffset.UtcNow. Working with instants rather than local clock readings avoids being an hour out when daylight saving changes between the fix and the request. Take a fix stamped 10:00:00, a current time of 10:07:00 and a limit of five minutes. Today the caller cannot express the limit, and Latitude, Longitude and the rest are filled from the 10:00 fix. With the limit, the age is seven minutes, the helper returns null, and those fields are empty strings. With the same limit at 10:03:00 the age is three minutes and the block is filled as before.

The test is strictly greater than, so a position exactly as old as the limit is still used, which matches how people read "maximum age". A fix stamped slightly in the future, which can happen when the satellite clock and the device clock disagree, gives a negative age and is kept. I think that is right: clock skew is no evidence that the fix is old. A limit of zero is legal, if rarely useful.

A negative limit has no sensible meaning and would blank practically every block, which would look like a signal problem rather than a programming mistake. I would rather throw ArgumentOutOfRangeException. The helper checks this before it looks at the position, so the mistake shows up even when there is no position or the lookup was skipped, instead of only on devices that happen to have a fix. When a position is dropped I write a trace line, because otherwise the trace would only show NoPosition and hide the reason.

Tests should pin down that a position several hours old still fills the fields when no limit is given, that the same position with a five-minute limit gives empty strings with Source intact, and that a recent one with that limit is filled. They should cover both constructors, plus a null position with a limit, a future timestamp and a negative limit. Since the helper reads the real clock, the timestamps should be built relative to now with generous margins; the exact boundary can't be tested reliably without an injectable clock, and I don't think this feature justifies adding one.

@@ -1,10 +1,13 @@
 /*
  * Turns a geolocation position into string fields for a JSON request body. The first constructor
  * either reads the geolocation manager's last position from the TinyIoC container or skips it when
- * asked to. The second constructor takes a position directly. Both hand off to Initialize.
+ * asked to. The second constructor takes a position directly. Both accept an optional maximum age,
+ * and a position older than that is treated as if there were none. Both hand off to Initialize.
  * Initialize fills every field from the position, or blanks them all when there is none, and sets
  * Source in either case.
  */
+using System;
+
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.WebServices;
 using BririDex.Shared.Core.Geolocation;
@@ -20,7 +23,15 @@
         /// </summary>
         protected const string GPS_SOURCE = "Internal;Integrated GPS";
 
-        public GPSDataObject(bool bPopulateWithCurrentPosition = true) {
+        /// <summary>
+        /// Fills the fields from the geolocation manager's last position, or leaves them empty.
+        /// </summary>
+        /// <param name="bPopulateWithCurrentPosition">False skips the lookup of the position.</param>
+        /// <param name="oMaxAge">
+        /// Oldest position that may be used. An older one is treated as no position. Null means that
+        /// a position of any age is used.
+        /// </param>
+        public GPSDataObject(bool bPopulateWithCurrentPosition = true, TimeSpan? oMaxAge = null) {
             Logger.Trace("[GPSDataObject:GPSDataObject]");
 
             IGeolocationPosition oPosition = null;
@@ -36,13 +47,22 @@
             else {
             }
 
-            Initialize(oPosition);
+            // LastPosition can be from long ago, so the caller's age limit is applied here.
+            Initialize(DropIfTooOld(oPosition, oMaxAge));
         }
 
-        public GPSDataObject(IGeolocationPosition oPosition) {
+        /// <summary>
+        /// Fills the fields from the given position, or leaves them empty when it is null.
+        /// </summary>
+        /// <param name="oPosition">The position to send.</param>
+        /// <param name="oMaxAge">
+        /// Oldest position that may be used. An older one is treated as no position. Null means that
+        /// a position of any age is used.
+        /// </param>
+        public GPSDataObject(IGeolocationPosition oPosition, TimeSpan? oMaxAge = null) {
             Logger.Trace("[GPSDataObject:GPSDataObject:2]");
 
-            Initialize(oPosition);
+            Initialize(DropIfTooOld(oPosition, oMaxAge));
         }
 
         // --------------------------------------------------------------------
@@ -59,6 +79,30 @@
         // --------------------------------------------------------------------
         // METHODS
         // --------------------------------------------------------------------
+        /// <summary>
+        /// Returns the position if it is within the age limit, otherwise null.
+        /// </summary>
+        protected static IGeolocationPosition DropIfTooOld(IGeolocationPosition oPosition, TimeSpan? oMaxAge) {
+            // Checked first, so a bad limit is noticed even when there is no position.
+            if (oMaxAge.HasValue && oMaxAge.Value < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("oMaxAge", "The maximum age must not be negative.");
+            }
+
+            if (oPosition == null || !oMaxAge.HasValue) {
+                return oPosition;
+            }
+
+            // Compare instants, not local clock readings, so a daylight saving change does not matter.
+            // A timestamp slightly in the future gives a negative age and is kept.
+            TimeSpan oAge = DateTimeOffset.UtcNow - oPosition.Timestamp;
+            if (oAge > oMaxAge.Value) {
+                Logger.Trace("[GPSDataObject:DropIfTooOld] Position too old");
+                return null;
+            }
+
+            return oPosition;
+        }
+
         protected void Initialize(IGeolocationPosition oPosition) {
             if (oPosition != null) {
                 Logger.Trace("[GPSDataObject:Initialize] Position");
@@ -77,7 +121,8 @@
             else {
                 Logger.Trace("[GPSDataObject:Initialize] NoPosition");
 
-                // With no position, every field is set to an empty string rather than left null.
+                // With no position, or one dropped for its age, every field is set to an empty string
+                // rather than left null.
                 Latitude = string.Empty;
                 Longitude = string.Empty;
                 Speed = string.Empty;
